Finding the reader plug-in is harder to follow than it should be. GetReaderObject works out the folder of this assembly twice, in two different ways. One trims off the separator and adds it back; the other keeps it. The loop that matches a Reader entry sits under about eight levels of nesting. Most of those levels re-test things that cannot fail, and the FSName test checks both containment and equality. I would like the folder lookup written once and the entry matching reduced to the one rule that decides it. Which plug-in is picked, and when null is returned, must not change.

GetReaderObject does two jobs that both depend on where the executing assembly lives. First it builds the path to the reader configuration. It takes the Location, cuts it with Substring up to the last directory separator, then appends a separator, "XML", another separator and "FileSystemReader.xml". Later it builds the path to the chosen DLL in a different way. It takes the Location again, calls Remove at the last separator plus one so the separator stays, and appends the DLL name directly. A comment is needed there just to explain the +1. These are two spellings of "the folder this assembly is in", and a reader has to check that they agree.

I want a single private helper that returns the folder without a trailing separator. Both call sites then read the same way: folder, separator, rest of the path. I choose the Substring form, not the Remove form, because the configuration path already uses it, and that step runs first and decides whether anything is found at all. The DLL path then gets an explicit separator, like the configuration path, and the comment about the +1 is no longer needed.

I considered Path.GetDirectoryName and Path.Combine. They are tidier, but they are not exact replacements. GetDirectoryName normalises the path and returns null for a root. Combine treats a rooted second argument differently and handles a null argument differently. The comment above the DLL load says that a null DLL name leaves only the folder path, so that LoadFile throws. That must stay true. With plain concatenation a null DLL name still gives the folder plus a separator, which is exactly what the old Remove form produced. Keeping string concatenation keeps the failing case identical.

There is one edge case to check: a Location with no separator at all, such as an empty Location. Today the configuration step calls Substring(0, -1), throws ArgumentOutOfRangeException, and logs it at Error. The DLL step calls Remove(0), gets an empty string, appends the name, and LoadFile rejects the result. After the change the helper throws the same ArgumentOutOfRangeException in both places. The second catch still logs at Debug. f_strPath is never assigned, so the first Debug line reads "path : " just as it did with the empty string. readerAssembly stays null and the method returns null. Only the exception message in the Debug log differs.

The matching loop is the larger simplification. Its first wrapper checks that the list returned by GetElementsByTagName is not null, but that method always returns a list. The second wrapper checks that Count is above zero, but a foreach over an empty list simply does nothing. The loop then skips null nodes, which the enumeration never produces. Next it compares objXmlNode.Name in lowercase with "reader". GetElementsByTagName("Reader") already matches on Name exactly, so that test is always true. None of these levels can ever change the outcome. They only push the real logic far to the right.

What remains are three real rules: all three attributes must be present, a file-system type must have been detected, and FSName must equal that type ignoring case. The existing test spells the last rule as "FSName contains the type AND the type equals FSName", both in lowercase. Equality already implies containment, so the Contains call is dead weight. The old comment admits that the pair together amounts to an exact match. I reduce it to a single lowercase equality and keep ToLower on both sides as before. I do not switch to an ordinal comparison, because that could change matching under an unusual current culture.

The IsNullOrEmpty check on the type does not depend on the node, so I move it outside the loop. When no type was detected, the configuration is still loaded and parsed first. A broken or undecryptable file still goes to the same catch and is logged exactly as before. Only the loop that could never match is skipped. I also read the three attributes into locals once. Today FSName is looked up three times and the others twice. The locals make the single condition readable and look each attribute up once per node.

Take a boot sector that contains "FAT32" and a configuration whose first Reader has FSName "fat32". GetFileSystemType returns "FAT32". Under the current code "fat32".Contains("fat32") is true, "fat32" == "fat32" is true, and the entry is taken. Under the new code f_strWantedType is "fat32", it equals objFSName.Value.ToLower(), and the same FactoryName and DllName are taken. Now take a block that contains only "FAT", with a single Reader whose FSName is "FAT32". Today "fat32".Contains("fat") is true but the equality fails, so nothing matches. The DLL name stays null and the method returns null. After the change the equality fails in the same way, with the same result.

First-match-wins order is unchanged. The loop still walks the list in document order and still breaks on the first hit. An entry that lacks any of the three attributes is still skipped silently, not treated as an error. The method still returns the same values, logs the same configuration errors at the same levels, and loads DLLs only from the same folder.

Nothing outside GetReaderObject needs to change. GetFileSystemReader calls it with the same arguments and receives the same result. The DMG reader constructs the manager with its parameterless constructor and goes through GetFileSystemReader, so nothing it relies on is touched. The new helper is private and sits just above GetReaderObject, its only user.

Tests should pin down the behaviour that the cleanup must keep. Lookup is case-insensitive and exact: "fat32" in the config matches a detected "FAT32", while a detected "FAT" matches neither "FAT32" nor "FAT16". When two entries would match, the earlier one wins. An entry with a missing FactoryName is passed over in favour of a later complete one. A block with no known marker yields null. A test should also place a reader DLL and the XML folder beside the test assembly and check that both paths resolve and an instance comes back.

I am leaving GetFileSystemType, the base-type walk and the reflection helper alone. They have awkward spots of their own, but they are not part of how the configuration and the DLL are located and matched. That is the one thing this cleanup is about.

@@ -133,6 +133,17 @@
 			return objFileSystemReader;
 		}
 
+		/// <summary>
+		/// Folder of this assembly, without a trailing separator. Both the reader configuration
+		/// and the reader DLLs are looked up relative to it. Throws when the location holds no
+		/// separator.
+		/// </summary>
+		private string GetAssemblyFolder()
+		{
+			string f_strLocation = Assembly.GetExecutingAssembly().Location;
+			return f_strLocation.Substring(0, f_strLocation.LastIndexOf(Path.DirectorySeparatorChar));
+		}
+
 		private IFileSystemReader GetReaderObject(FileSystemReaderParams p_objFSReaderParams, string p_strFileSystemType)
 		{
 			IFileSystemReader objFileSystemReader = null;
@@ -143,54 +154,35 @@
 
 			try
 			{
-				string f_path = Assembly.GetExecutingAssembly().Location;
-				// Drops the file name, so the config is read from an XML subfolder beside this
-				// assembly.
-				f_path = f_path.Substring(0, f_path.LastIndexOf(Path.DirectorySeparatorChar));
-				f_path = f_path + Path.DirectorySeparatorChar + "XML" + Path.DirectorySeparatorChar + "FileSystemReader.xml";
+				// The config is read from an XML subfolder beside this assembly.
+				string f_path = GetAssemblyFolder() + Path.DirectorySeparatorChar + "XML" + Path.DirectorySeparatorChar + "FileSystemReader.xml";
 
 				objXmlDocument = new XmlDocument();
 				string xmlString = DecryptXMLFile(f_path);               
                 objXmlDocument.LoadXml(xmlString);
 
 
-				// Matches Reader elements at any depth. The first one in document order that
-				// matches wins, because of the break below.
+				// Matches Reader elements at any depth. The first one in document order that has
+				// all three attributes and whose FSName equals the file-system type, ignoring
+				// case, wins because of the break below. FSName "FAT32" is picked for "FAT32" but
+				// not for "FAT".
 				objXmlNodeList = objXmlDocument.GetElementsByTagName("Reader");
-				if (null != objXmlNodeList)
-				{
-					if (objXmlNodeList.Count > 0)
-					{
-						foreach (XmlNode objXmlNode in objXmlNodeList)
-						{
-
-							if (null != objXmlNode)
-							{
-								if (objXmlNode.Name.ToLower() == "Reader".ToLower())
-								{
-									if ((null != objXmlNode.Attributes["DllName"])
-										&& null != (objXmlNode.Attributes["FactoryName"])
-										&& null != (objXmlNode.Attributes["FSName"])
-										)
-									{
-										if (!string.IsNullOrEmpty(p_strFileSystemType))
-										{
-											// Together these tests need a case-insensitive exact
-											// match. FSName "FAT32" is picked for "FAT32" but not
-											// for "FAT".
-											if ((objXmlNode.Attributes["FSName"].Value.ToLower().Contains(p_strFileSystemType.ToLower()))
-												&& p_strFileSystemType.ToLower() == (objXmlNode.Attributes["FSName"].Value.ToLower())
-											   )
-											{
-												f_strFactoryName = objXmlNode.Attributes["FactoryName"].Value;
-												f_strDllName = objXmlNode.Attributes["DllName"].Value;
-
-												break;
-											}
-										}
-									}
-								}
-							}
+				if (!string.IsNullOrEmpty(p_strFileSystemType))
+				{
+					string f_strWantedType = p_strFileSystemType.ToLower();
+					foreach (XmlNode objXmlNode in objXmlNodeList)
+					{
+						XmlAttribute objDllName = objXmlNode.Attributes["DllName"];
+						XmlAttribute objFactoryName = objXmlNode.Attributes["FactoryName"];
+						XmlAttribute objFSName = objXmlNode.Attributes["FSName"];
+
+						if ((null != objDllName) && (null != objFactoryName) && (null != objFSName)
+							&& f_strWantedType == objFSName.Value.ToLower())
+						{
+							f_strFactoryName = objFactoryName.Value;
+							f_strDllName = objDllName.Value;
+
+							break;
 						}
 					}
 				}
@@ -207,10 +199,7 @@
 			try
 			{
 
-				f_strPath = Assembly.GetExecutingAssembly().Location;
-				// The +1 keeps the trailing separator, so the DLL name is appended directly.
-				f_strPath = f_strPath.Remove(f_strPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-				f_strPath += f_strDllName;
+				f_strPath = GetAssemblyFolder() + Path.DirectorySeparatorChar + f_strDllName;
 				readerAssembly = Assembly.LoadFile(f_strPath);
 			}
 
